Bundling several property changes of one constraint today takes a separate call per property. Each call repeats the clip, layer, action and constraint and gives its own success result. Callers that set two or three properties together should be able to pass them all at once and get one answer: either every change is bundled, in the given order, or none is. Existing single-property calls must keep working unchanged.

TrySetAndBundleConstraintValue accepts exactly one propertyName, one optional subPropertyName and one value. Before it bundles anything it checks its arguments, works out constraintIndex from the action's baseConstraints, and returns false if that index stays negative. Everything up to that point depends only on the action, the constraint and the bundledCommands list, never on the property, yet it is repeated for every property. Callers do set properties in groups: SkeletalLiveAction sets animatableKey and componentPath under constrainedComponent for the same constraint back to back, and the glove code joins two calls with && for horizontallyAlign and keepLowerArm. One logical change therefore gets spread over several calls and several booleans.

The natural split is right after the index check. I put the group entry point, TrySetAndBundleConstraintValues, on top of the existing argument checks and search, and move the building of names and the two Add calls into a private BundleConstraintValue that takes the index already found. The single-property method then passes a one-element array to the group method, so there is one search and one path format. Looping over the old public method would be shorter, but it would repeat the search and leave the combined result to be assembled from separate answers. Named tuples carry the three parts of a change without a new public type that exists only to be passed here.

The return value deserves care. True has meant that something went into bundledCommands, and a caller probably uses it to decide whether there is anything to send. An empty or null list of changes therefore gives false rather than a vacuous true. The single-property form always passes one element, so that rule never affects it. Because the index is settled before the loop, a missing constraint bundles nothing for the whole group. An exception while a later path is being built would still leave earlier entries in the list, just as it would with consecutive calls today; I accept that.

Take a constraint found at index 2, with animatableKey set to "main" and componentPath set to "a/b", both under constrainedComponent. Today that is two calls, two searches and two true results, and the list grows by four entries: a path, an array holding "main", a path, an array holding "a/b". With the group call it is one search and one true, with the same four entries in the same order. If the constraint is not in the action, constraintIndex is -1: today both calls return false, and the group call returns false once with the list untouched.

Tests should pin down that a group of two yields exactly the entries of two single calls, in the order given, and that a group for an absent constraint leaves an already filled list as it was. An empty group should return false. One case with an empty subPropertyName is worth keeping, since the glove code passes string.Empty and the path must then end at the property itself.

@@ -22,7 +22,19 @@
         public static bool TrySetAndBundleConstraintValue(BaseClip clip, BaseLayer layer, BaseAction action, BaseConstraint constraint,
             string propertyName, string subPropertyName, object value, List<object> bundledCommands)
         {
-            if (constraint == null || action == null || bundledCommands == null)
+            return TrySetAndBundleConstraintValues(clip, layer, action, constraint,
+                new[] { (propertyName, subPropertyName, value) }, bundledCommands);
+        }
+
+        /// <summary>
+        /// Bundles several property changes of one constraint, in the given order. Each change is
+        /// addressed as in TrySetAndBundleConstraintValue. Returns false, bundling nothing, when the
+        /// constraint is not in the action or there are no changes.
+        /// </summary>
+        public static bool TrySetAndBundleConstraintValues(BaseClip clip, BaseLayer layer, BaseAction action, BaseConstraint constraint,
+            IReadOnlyList<(string propertyName, string subPropertyName, object value)> changes, List<object> bundledCommands)
+        {
+            if (constraint == null || action == null || bundledCommands == null || changes == null || changes.Count == 0)
                 return false;
 
             int constraintIndex = -1;
@@ -38,6 +50,17 @@
             if (constraintIndex < 0)
                 return false;
 
+            foreach (var (propertyName, subPropertyName, value) in changes)
+                BundleConstraintValue(clip, layer, action, constraintIndex, propertyName, subPropertyName, value, bundledCommands);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the path and value of one change to the constraint at constraintIndex in the action.
+        /// </summary>
+        private static void BundleConstraintValue(BaseClip clip, BaseLayer layer, BaseAction action, int constraintIndex,
+            string propertyName, string subPropertyName, object value, List<object> bundledCommands)
+        {
             var names = new List<object> { "constraints", "containers", constraintIndex, "constraint", propertyName };
             if (!string.IsNullOrEmpty(subPropertyName))
                 names.Add(subPropertyName);
@@ -55,7 +78,6 @@
 
             bundledCommands.Add(path);
             bundledCommands.Add(new object[] { value });
-            return true;
         }
     }
 }
